The rally point model spells its MAVLink protocol values as bare numbers. The frame default is 3, the command default is 5100, and the relative-altitude test compares against 3 and 6. Only the doc comments say what those numbers stand for. Any other code that builds or checks a rally point has to repeat the same literals, and a wrong value would compile without complaint. The frame and command values should have names that callers can refer to, and the model's own checks and defaults should read in terms of those names. The values themselves, the defaults and the behaviour of every existing property must stay exactly as they are.

`RallyPointData` holds one rally point as the receiver saw it: latitude, longitude, an altitude, the MAV_FRAME byte and the MAVLink command that produced it. Three protocol numbers are written inline:
- `Frame` defaults to 3.
- `Command` defaults to 5100.
- `IsRelativeAlt` is written as `Frame == 3 || Frame == 6`.

The meaning of those numbers lives only in prose. One doc comment says "3 (RELATIVE_ALT) and 6 (RELATIVE_ALT_INT)", and another says "5100 is MAV_CMD_NAV_RALLY_POINT". The compiler knows nothing of that link, so the comments and the code can drift apart without anyone noticing.

The awkwardness shows up in two ways. Inside the class, the reader of `IsRelativeAlt` must cross-check two literals against a comment eight lines above. Outside it, the mission-transfer code builds rally points from downloaded items and probably fills `Frame` and `Command` from the wire. Any code that wants to build a point in a relative frame, or check that an item really is a rally point, has no symbol to use and has to type 3, 6 or 5100 again.

I want the protocol values declared once, as named public constants on `RallyPointData`: `MavFrameGlobalRelativeAlt`, `MavFrameGlobalRelativeAltInt` and `MavCmdNavRallyPoint`. The property defaults and the relative-altitude test should then be written against those names. I am using `const` fields typed `byte` and `ushort`, matching the types of `Frame` and `Command`. That way the initialisers need no casts, and the constants work directly as constant patterns.

I considered two alternatives and rejected both:
- A full MAV_FRAME enum would fit the domain, but `Frame` is a public `byte` property. The geofence card view model formats it as `$"frame {p.Frame}"`, and changing its type would change what callers get. The point is to name the values, not to retype the public surface.
- A separate static class shared across the services would be more machinery than three values justify. This file owns the rally point model, so the constants belong beside the properties they describe.

With named constants in place, the or-chain in `IsRelativeAlt` reads better as a pattern: `Frame is MavFrameGlobalRelativeAlt or MavFrameGlobalRelativeAltInt`. This is the idiomatic form for testing one value against a small set. It also avoids repeating `Frame` in each operand, which is where a careless `Frame == 3 || Alt == 6` style slip could creep in. The comments have to follow the code:
- The `Frame` summary should refer to the constants by `see cref` rather than quoting the digits.
- The `Command` summary should point to `MavCmdNavRallyPoint` instead of restating 5100.
- The `IsRelativeAlt` summary already names MAV_FRAME_GLOBAL_RELATIVE_ALT{,_INT} and stays true.

Behaviour must be identical, and concrete inputs show it is:
- A point built as `new RallyPointData { Lat = 1, Lon = 2, Alt = 50 }` today has `Frame` 3, `Command` 5100 and `IsRelativeAlt` true. Afterwards the defaults resolve to the same constants, so it still has 3, 5100 and true.
- A point with `Frame = 6` gives true under both forms.
- A point with `Frame = 0`, an absolute MAV_FRAME_GLOBAL altitude, gives false under both, because 0 matches neither constant.
- Frame 5 gives false before and after.

Nothing in the fence classes uses protocol numbers, so they stay untouched.

For edge cases, the constants are compile-time values. Any assembly that references them bakes in 3, 6 and 5100, which is fine because these are fixed protocol numbers, not settings. Adding public members is purely additive. Every existing object initialiser that sets `Frame` or `Command` to a literal keeps compiling, and so do the view model's reads of `IsRelativeAlt` and `Frame`. No stored format or wire value changes, because the numbers are the same bytes and ushorts as before.

A test should pin three things down:
- The defaults of a bare `RallyPointData` equal the named constants, and their numeric values are still 3 and 5100.
- `IsRelativeAlt` is true for frames 3 and 6 and false for a sample of others such as 0, 5 and 10.
- The constants keep the values MAVLink defines, so that a later rename cannot silently change a number.

@@ -54,17 +54,27 @@
 /// and its altitude in that frame's units.</summary>
 public sealed class RallyPointData
 {
+    /// <summary>MAV_FRAME_GLOBAL_RELATIVE_ALT: <see cref="Alt"/> is metres above home.</summary>
+    public const byte MavFrameGlobalRelativeAlt = 3;
+    /// <summary>MAV_FRAME_GLOBAL_RELATIVE_ALT_INT: same altitude reference as <see cref="MavFrameGlobalRelativeAlt"/>.</summary>
+    public const byte MavFrameGlobalRelativeAltInt = 6;
+    /// <summary>MAV_CMD_NAV_RALLY_POINT, the command a rally point item carries.</summary>
+    public const ushort MavCmdNavRallyPoint = 5100;
+
     public double Lat { get; init; }
     public double Lon { get; init; }
     /// <summary>Altitude in <see cref="Frame"/> units — metres ASL, or metres above home for a relative frame.</summary>
     public float Alt { get; init; }
-    /// <summary>MAV_FRAME as reported. 3 (RELATIVE_ALT) and 6 (RELATIVE_ALT_INT) mean <see cref="Alt"/> is above home.</summary>
-    public byte Frame { get; init; } = 3;
     /// <summary>
-    /// Which MAVLink command produced this point; 5100 is MAV_CMD_NAV_RALLY_POINT.
+    /// MAV_FRAME as reported. <see cref="MavFrameGlobalRelativeAlt"/> and <see cref="MavFrameGlobalRelativeAltInt"/>
+    /// mean <see cref="Alt"/> is above home.
     /// </summary>
-    public ushort Command { get; init; } = 5100;
+    public byte Frame { get; init; } = MavFrameGlobalRelativeAlt;
+    /// <summary>
+    /// Which MAVLink command produced this point; <see cref="MavCmdNavRallyPoint"/> for a rally point.
+    /// </summary>
+    public ushort Command { get; init; } = MavCmdNavRallyPoint;
 
     /// <summary>True when <see cref="Alt"/> is relative to home — MAV_FRAME_GLOBAL_RELATIVE_ALT{,_INT}.</summary>
-    public bool IsRelativeAlt => Frame == 3 || Frame == 6;
+    public bool IsRelativeAlt => Frame is MavFrameGlobalRelativeAlt or MavFrameGlobalRelativeAltInt;
 }
